The converter turns typed text into an integer and promises to clip by valid range, but the only range it knows is that of int itself. A property that accepts 1 to 65535 still receives 70000 when the user types it, and each owner must correct the number afterwards. Code that creates a converter should be able to give it a smallest and largest allowed value. Every number read from text, including the fallback for unreadable entries, should then land inside those limits. A reversed range should be refused with an argument error. Converters created without limits must behave as they do today.

The class summary says "Clip by valid range", yet the only bounds in play are Int32.MinValue and Int32.MaxValue. They are written straight into the branch that handles a computed long, and the comment there says a double gets the same treatment. Nothing lets the creator of a converter say that its property has a tighter range, so the clipping only guards against overflow and never against a number that is a legal int but wrong for the setting.

The gap is wider than those comparisons. The header describes a chain: the standard Int32Converter first, then the Parser's Compute result, then the last value this converter formatted. Only the middle step is clamped at all. A plain entry such as 70000 is something the standard converter reads by itself, so it leaves with no comparison made. Swapping the two constants for configurable limits would therefore miss the most common kind of input.

That decides where the limit belongs. All the steps meet just before the return, after the line that falls back to validValue. If I clip there, one statement covers the standard converter, the computed int, the computed long or double, and the fallback. The alternative is to clip inside each branch, which means repeating the comparison several times and remembering it again whenever a branch is added.

I leave the existing clamp to the int range where it is. It has a separate job: it makes a long safe to pass to Convert.ToInt32. Narrowing afterwards gives the same answer as narrowing in one go, because the configured limits are ints themselves. The comment beside that clamp says 3000000000 becomes Int32.MaxValue, which would be only half the story once a tighter range exists, so it needs a sentence saying that the converter's own range comes later.

The limits go in through a constructor taking a minimum and a maximum, and they are held in readonly fields. Settable properties would also work, but a converter whose range changes between two entries is harder to reason about, and with two separate setters there would be a moment when the pair is inconsistent. With both passed together I can check them once. A minimum above the maximum throws ArgumentException, since no result could satisfy both. Equal limits are fine and simply pin the value.

Declaring a constructor with arguments removes the implicit parameterless one in C#, so I have to write that one out. This matters because the program uses the class as a TypeConverter attribute on a type and also creates it with no arguments. The explicit parameterless constructor passes the full int range, and against those limits Clip can never change an int, so those uses get the numbers they get now.

An attribute can only name a type and has no way to hand over the two numbers. A property that is set up through the attribute and needs a range can use a small derived class whose parameterless constructor forwards its limits. That needs no further support here, but it is not obvious, so I put it in the class remarks.

Take a converter limited to 1 through 65535. The entry "70000" comes back as 70000 under the present lines and as 65535 under the new ones. The entry "3000000000" does not fit an int, so it probably reaches the long branch through Compute. Today it ends as 2147483647; with the limits it is first cut to that same number and then to 65535. An entry of "80" gives 80 either way.

The fallback needs some care. validValue starts at zero, and zero may lie outside the range. With the same limits, an unreadable entry before anything has been formatted gives 0 today and will give 1. I keep validValue as the number that was formatted and clip it only on the way out. ConvertTo then needs no new rule: a property already holding an odd value is still shown honestly, and only what is read back from text is forced into the range.

The clip applies only when the result is an int. ConvertFrom returns object, and the inherited conversion may in principle hand back something else for an input that is not a string. Testing the type first means such a result passes through as before, where a blind cast would raise a new exception.

Tests should pin a plain entry above the maximum and one below the minimum, and both limits themselves, which must come back unchanged. They should also cover an unreadable entry on a fresh converter whose range excludes zero, and an unreadable entry after formatting a value that is out of range. A reversed pair must throw ArgumentException. One more case should show that the parameterless converter still returns Int32.MaxValue and Int32.MinValue for entries of exactly those values, so the default stays wide open.

@@ -1,9 +1,11 @@
 /*
  * Converts strings to 32-bit signed integers through a chain of fallbacks. The standard
  * Int32Converter is tried first. Next comes the shared Parser's Compute result, clamped into the
- * int range. Last comes the most recent value this converter formatted. ConvertTo stores each
- * non-null value it formats in validValue, so a later entry that cannot be read gives back that
- * value instead of an error.
+ * int range. Last comes the most recent value this converter formatted. Whichever step answers,
+ * the result is then clipped to the minimum and maximum given at construction; without them that
+ * is the full int range, so nothing more is cut. ConvertTo stores each non-null value it formats
+ * in validValue, so a later entry that cannot be read gives back that value, clipped like any
+ * other, instead of an error.
  */
 namespace Agilent.SS.Framework
 {
@@ -14,8 +16,12 @@
 
     /// <summary>
     /// Provides a type converter to convert 32 bit signed integer values to and from string representations.
-    /// Clip by valid range.
+    /// Clip by valid range: the full int range, or the narrower one passed to the constructor.
     /// </summary>
+    /// <remarks>
+    /// A TypeConverter attribute can only name a type. A property that needs its own range there
+    /// can name a derived class whose parameterless constructor passes the range on.
+    /// </remarks>
     [Obfuscation(Exclude=true)]
     public class ClipInt32Converter : Int32Converter
     {
@@ -23,6 +29,40 @@
         /// Starts at zero and stays there until ConvertTo has run with a non-null value.
         /// </summary>
         private int validValue;
+
+        /// <summary>
+        /// Smallest value that ConvertFrom gives back.
+        /// </summary>
+        private readonly int minimum;
+
+        /// <summary>
+        /// Largest value that ConvertFrom gives back.
+        /// </summary>
+        private readonly int maximum;
+
+        /// <summary>
+        /// Creates a converter that accepts the full int range.
+        /// </summary>
+        public ClipInt32Converter()
+            : this(Int32.MinValue, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that clips what it reads to the given range, both ends included.
+        /// </summary>
+        /// <param name="minimum">Smallest allowed value.</param>
+        /// <param name="maximum">Largest allowed value; must not be less than minimum.</param>
+        public ClipInt32Converter(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
        
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -57,7 +97,8 @@
                         long num = (long)v;
                         // A long or double outside the int range is clamped rather than rejected:
                         // for example 3000000000 becomes Int32.MaxValue (2147483647), and
-                        // -3000000000 becomes Int32.MinValue.
+                        // -3000000000 becomes Int32.MinValue. The converter's own range, which may be
+                        // narrower, is applied to the result at the end.
                         if (num > Int32.MaxValue) result = Int32.MaxValue;
                         else if (num < Int32.MinValue) result = Int32.MinValue;
                         else result = Convert.ToInt32(num);
@@ -76,7 +117,21 @@
             // or double.
             if(result == null) result = this.validValue;
 
+            // validValue is kept as it was formatted, and a value read above may also lie outside
+            // the converter's own range, so the range is applied here, once, for every path.
+            if (result is int) result = this.Clip((int)result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves a value outside the converter's range to the nearer end of it.
+        /// </summary>
+        private int Clip(int value)
+        {
+            if (value > this.maximum) return this.maximum;
+            if (value < this.minimum) return this.minimum;
+            return value;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
